Every frame we ask for gets a heading in all five local result tables, even when none of its panels produce anything for that table. For a report covering many frames, the failing-record tables can fill up with frame headings that have nothing beneath them, and the frames that matter are hard to spot.

Callers should be able to ask, through a new last optional argument, for a frame to appear only in the tables where it has panel records. Without that request the tables must come out exactly as today, with labels and order unchanged.

The frame's five top-level entries are made right after its label is built, by five unconditional calls to AddGroupEntry with PosInfo and null. At that point no panel record list has been looked at, so the code cannot know whether a table will receive anything for this frame. Panel records are hung under those entries later, each behind its own null check. If a list stays null for every panel, the entry it would have gone under simply remains childless.

The failing-record tables suffer most, because geBadStiff and geBadPlate get children only when BadStiffenerRecords or badPlateRecords is non-null, and on a sound section I expect that to be uncommon. Some readers may still want the empty heading as evidence that the frame was looked at. So this has to be a choice for the caller, and the current output has to remain the default.

I put the choice in a trailing optional bool, omitEmptyFrames, after Service. Service is already optional and last, so source calls that pass the existing arguments still compile and get false. With false, the five entries are created at the same point, in the same order and with the same label as now. Anything that binds to the method by its exact parameter list, such as reflection or a delegate, would need checking; an ordinary call only needs recompiling.

With true, I don't want to add the entries and then take the empty ones out again. Nothing in these lines shows a way to remove an entry from a GroupTable, and guessing at one would be wrong. Creating the entry when the first record list arrives needs only the AddGroupEntry call that is already used here. A small private helper, GetFrameEntry, returns the existing entry or adds one, and each of the five branches goes through it before filing its records. In the default mode the entry always exists by then, so the helper just hands it back.

Two details need care. First, PosInfo is overwritten with the panel label just before the records are filed, so a late frame entry made from it would be titled like a panel. I therefore keep the frame label in its own variable, frameInfo, taken as soon as PosInfo is built. Second, the five entry variables must go back to null for each frame in the new mode; otherwise a frame's records would be hung under the previous frame's heading. The conditional assignment does that on every pass, and since frames are handled one after another, late entries still come out in frame order.

Take frames "120", at 45000 mm, and "125", where panel Deck at 120 yields only plate records and 125 yields nothing. Today each of the five tables gets two frame entries, ten in all, and only "Frame 120   (45000 mm from A.P.)" in GrTabPlateResults has a child, "Deck at 120". With omitEmptyFrames true, GrTabPlateResults holds that one frame entry with that one child, and the other four tables hold no entries. With false, the ten entries are there as before.

The test for having records stays the one already in use: the list is not null. A list that is non-null but empty still produces a child entry, and so still brings its frame heading with it. I keep that on purpose, so both modes agree on which panels are filed and differ only in childless frame headings. The anyResults assignments stay where they are, so a frame with only failing records leaves the flag alone, yet still gets its heading in the failing table. The rule calculation messages table is not one of the five and is not affected.

A test should run both modes on the same frames. It should pin that the default gives one entry per frame in each table, and that the new mode gives entries only where children exist, with the frame label rather than the panel label. The most useful case has two consecutive frames that both have plate records, checking that each panel sits under its own frame, plus a frame with two contributing panels that must share a single heading. The header comment that promises an entry in each of the five tables also needs rewording, as does the comment above the five assignments.

@@ -2,7 +2,8 @@
  * Gathers local plate and stiffener results for the report and files them per frame and per panel.
  * RunLinkCompiled first recreates every output table and plot list. For each frame name it
  * computes the position and label, adds one top-level entry per frame to each of the five result
- * tables, looks up the cross section, and collects the frame's pre-generated plots and rule
+ * tables (or, on request, only to those that receive records for the frame), looks up the cross
+ * section, and collects the frame's pre-generated plots and rule
  * calculation messages. It then walks the section's panels: it builds check path prefixes, calls
  * the plate, stiffener and transverse stiffener result tasks, and hangs every non-null record list
  * under the matching frame entry. A per-frame flag picks the console summary line.
@@ -39,6 +40,8 @@
     /// reportPanel and crossSection serve as working variables and end holding the last panel and
     /// section visited; if a frame has no panels, reportPanel keeps the previous frame's last
     /// panel.
+    /// With omitEmptyFrames set, a frame is listed only in those of the five result tables that
+    /// receive panel records for it; by default every frame is listed in all five.
     /// </summary>
     public static bool RunLinkCompiled(
                 ref Scripting.ListString frames,
@@ -57,7 +60,8 @@
                 ref GALDALOR.Nauticus.Hull.Report.CommonInterfaces.ListPlotFile Connection2PSMSummaryPlots,
                 ref GALDALOR.Nauticus.Hull.Report.CommonInterfaces.ListPlotFile TrvStiffenerSummaryPlots,
                 ref GALDALOR.Nauticus.Hull.Report.CommonInterfaces.ListPlotFile MainFrameSummaryPlots,
-                ref GroupTable GrTabRuleCalculationMessages, IRuleService Service = null)
+                ref GroupTable GrTabRuleCalculationMessages, IRuleService Service = null,
+                bool omitEmptyFrames = false)
     {
       Service = Service ?? GlobalService;
      double XPosM = 0.0;
@@ -100,13 +104,16 @@
       FrameTable ftFT = new FrameTable(ship);
       XPosM = ftFT.GetPosOfFrameNo(xPos); 
       PosInfo = "Frame " + xPos + "   (" + XPosM.ToString() + " mm from A.P.)"; 
-      // One entry per frame goes into each result table before any panel is read, so a frame
-      // appears in every table even when no panel yields records for it.
-      geStiff = GrTabStiffenerResults.AddGroupEntry(PosInfo, null); 
-      gePlate = GrTabPlateResults.AddGroupEntry(PosInfo, null);
-      geBadStiff = GrTabBadStiffenerResults.AddGroupEntry(PosInfo, null);
-      geBadPlate = GrTabBadPlateResults.AddGroupEntry(PosInfo, null);                   
-      geTRVStiff = GrTabTRVStiffResults.AddGroupEntry(PosInfo, null); 
+      // Kept apart from PosInfo, which is overwritten with panel labels further down.
+      string frameInfo = PosInfo;
+      // By default one entry per frame goes into each result table before any panel is read, so a
+      // frame appears in every table even when no panel yields records for it. With
+      // omitEmptyFrames the entries start as null and are added with the first records filed.
+      geStiff = omitEmptyFrames ? null : GrTabStiffenerResults.AddGroupEntry(frameInfo, null);
+      gePlate = omitEmptyFrames ? null : GrTabPlateResults.AddGroupEntry(frameInfo, null);
+      geBadStiff = omitEmptyFrames ? null : GrTabBadStiffenerResults.AddGroupEntry(frameInfo, null);
+      geBadPlate = omitEmptyFrames ? null : GrTabBadPlateResults.AddGroupEntry(frameInfo, null);
+      geTRVStiff = omitEmptyFrames ? null : GrTabTRVStiffResults.AddGroupEntry(frameInfo, null);
     
       crossSection = ship.CrossSections.GetCrossectionAtPos(xPos);
      
@@ -188,25 +195,30 @@
        // in its table.
        if(stiffenerRecords != null)
        { 
+         geStiff = GetFrameEntry(GrTabStiffenerResults, geStiff, frameInfo);
          geStiff.AddGroupEntry(PosInfo, stiffenerRecords.ToArray());                 
          anyResults = true; 
        }
        if(plateRecords != null)
        { 
+         gePlate = GetFrameEntry(GrTabPlateResults, gePlate, frameInfo);
          gePlate.AddGroupEntry(PosInfo, plateRecords.ToArray()); 
          anyResults = true; 
        }
        // Failing records are filed but leave anyResults unchanged.
        if(BadStiffenerRecords != null)
        { 
+         geBadStiff = GetFrameEntry(GrTabBadStiffenerResults, geBadStiff, frameInfo);
          geBadStiff.AddGroupEntry(PosInfo, BadStiffenerRecords.ToArray());                                
        }
        if(badPlateRecords != null)
        { 
+         geBadPlate = GetFrameEntry(GrTabBadPlateResults, geBadPlate, frameInfo);
          geBadPlate.AddGroupEntry(PosInfo, badPlateRecords.ToArray());               
        }
        if(TRVStiffenerRecords != null)
        {
+         geTRVStiff = GetFrameEntry(GrTabTRVStiffResults, geTRVStiff, frameInfo);
          geTRVStiff.AddGroupEntry(PosInfo, TRVStiffenerRecords.ToArray());
          anyResults = true;
        } 
@@ -226,4 +238,17 @@
      Console.WriteLine("LOCAL RESULTS FINISHED"); 
      return true; 
     } 
+
+    /// <summary>
+    /// Returns the frame's entry in the given result table, adding it first if the frame has none
+    /// there yet.
+    /// </summary>
+    private static GroupEntry GetFrameEntry(GroupTable resultTable, GroupEntry frameEntry, string frameInfo)
+    {
+      if(frameEntry == null)
+      {
+        frameEntry = resultTable.AddGroupEntry(frameInfo, null);
+      }
+      return frameEntry;
+    }
 }
